A client can register for live events with an empty client id, yet an empty recipient id is how sound events are addressed to everyone. Events selected for that one registration would then look meant for all clients. Such a registration should be refused with Success false and a clear reason. Registration with a real id, unregistration and sound event delivery should stay as they are.

RequestLiveEventMonitor takes requestClientId as it comes and only writes it to the debug log. When it reaches the registration step it passes the id straight to m_liveEventSenderManager.AddClient together with the chosen devices, types and list types. Nothing there asks whether the id identifies a client at all. Meanwhile the sound message is built with RecipientId set to Guid.Empty, because sound events are meant for everyone. The same value therefore has two meanings: on the registration side it is just another client, on the sending side it is all of them.

That clash is the real problem, more than the id being blank. A live event message probably carries the registered client's id as its recipient, so a batch filtered for one caller's selection would go out under the id that addresses everybody. Two callers that both forget their id would also be indistinguishable, since they register under one key. The PluginModule code forwards the configuration and requestClientId directly to this method, so this is a sensible point at which to turn the request down.

I want the refusal at registration, not at the moment of sending. At send time the caller has long since been told its request was fine, and a failed send would say nothing useful to it. Refusing up front uses the response the method already returns, with Success false and a FailReason. I also give the reserved id one name and use it both in the check and in the sound message, so the rule and its cause cannot drift apart. Its value remains Guid.Empty, so the sound message that goes out has the same recipient as before.

Take the id 00000000-0000-0000-0000-000000000000 with reception enabled. Today it goes to AddClient on the sender manager like any other id. Afterwards the comparison matches, the response is Success false with the reason "Client id is empty", and AddClient is never reached, so no state has to be undone. An id such as 7d0c2a51-3b1e-4c57-9a40-5e2f8b6c1d90 does not match and continues to the same AddClient call with the same arguments. The check belongs on the registration path only: a request to unregister with an empty id is harmless and should be accepted as before, which the method's summary should say outright.

A test should pin down that an empty id with reception enabled gets the failure and its text, and that a real id still registers. It should also cover an empty id with reception disabled, and confirm that the sound message still carries Guid.Empty. What remains to be checked is whether any existing client leaves its id blank and relies on receiving everything; it would now get a refusal where it probably got a success, and would need to send a real id.

@@ -52,9 +52,14 @@
         public void RemoveLiveEventSender(Guid deviceId) {
             m_liveEventSenderManager.RemoveLiveEventSender(deviceId);
         }
+        // Recipient id that stands for every client instead of a single one. Sound events are sent
+        // with it, so no client may register under it.
+        private static readonly Guid m_allClientsRecipientId = Guid.Empty;
+
         /// <summary>
         /// Returns an already-completed task; registration errors come back as Success false with
-        /// the exception text, not as a thrown exception.
+        /// the exception text, not as a thrown exception. Registering with an empty client id is
+        /// refused with Success false and a reason; unregistering with one is still accepted.
         /// </summary>
         public Task<LiveEventMonitorResponse> RequestLiveEventMonitor(LiveEventMonitorConfigurationModel configuration, Guid requestClientId) {
             m_logger.WriteDebug($"Enter, client id : {requestClientId}");
@@ -82,6 +87,17 @@
                     });
                 }
 
+
+                // An empty id addresses all clients, so events selected for this one client would
+                // look meant for everyone, and clients without an id could not be told apart.
+                if (requestClientId == m_allClientsRecipientId) {
+                    m_logger.WriteDebug("Failed to register client, client id is empty");
+
+                    return Task.FromResult(new LiveEventMonitorResponse {
+                        Success = false,
+                        FailReason = "Client id is empty",
+                    });
+                }
 
                 // Registration must reach both managers: the sender manager gets the client's
                 // devices, types and list types, and the clients manager starts tracking the
@@ -206,13 +222,13 @@
                     return Task.FromResult(Tuple.Create(ResultOfSendingLiveEvents.CustomEntityNotFound, "Failed to find plugin custom entity"));
                 }
 
-                // Sound events are meant for everyone, so the recipient is Guid.Empty and the type
-                // is SoundMessage instead of LiveEvent.
+                // Sound events are meant for everyone, so the recipient is the id reserved for all
+                // clients and the type is SoundMessage instead of LiveEvent.
                 var SoundMessage = new AICameraCommon.Models.CEMessage {
                     Id = liveEvents.Id,
                     Type = AICameraCommon.Models.CEType.SoundMessage,
                     Message = new AICameraCommon.Models.LiveEventCreatedMessage {
-                        RecipientId = Guid.Empty,
+                        RecipientId = m_allClientsRecipientId,
                         LiveEvents = liveEvents.List_LiveEvent,
                     },
                 };
